When the system cannot name the roaming application data folder or the documents folder, the config folder and the default data, export, HKVertical and log folders come out as relative paths. They then depend on the working directory the program was started from, so settings seem to vanish between starts and measurement data lands in odd places. These paths should stay absolute and independent of the start location, using another folder of the same user where possible and the program folder last, with a logged warning. Ordinary accounts must keep today's paths. Files already in a start folder need not be moved.

Both base folders come from Environment.GetFolderPath with the DoNotVerify option, and the result goes straight into Path.Combine together with the program's two subfolder names. DoNotVerify covers a folder that is known but does not exist yet. It does not cover a folder for which the system has no path at all: there GetFolderPath gives an empty string. Path.Combine skips an empty first part without complaint, so what comes back is just the two subfolder names joined, a relative path that looks fine until something opens it.

Take an account whose roaming folder is C:\Users\op\AppData\Roaming. The config folder is the two subfolders beneath it, today and afterwards. Now suppose the system gives nothing for that folder and the process starts in D:\run. Today Directory.Exists is asked about a relative path, so the config folder is looked for, and made, under D:\run. Start the same program from E:\other and it finds no settings there and begins afresh. With the fallback, if local application data is C:\Users\op\AppData\Local, the folder sits beneath that for both starts.

The documents side has the same cause with a longer tail. DefaultDirectory is the root of the data, export, HKVertical and log defaults, and ConfigurationDataService copies those four into the configuration. That configuration is probably written to disk afterwards, so a relative default can outlive the run that produced it and point to a different place every time. Fixing the root is enough for all four, since they only combine a name onto it.

I want one private helper that takes system folders in order of preference and returns the first with a rooted path. Config asks for roaming data, then local data, then the user profile; documents asks for the documents folder, then the user profile. Testing with Path.IsPathRooted rather than for emptiness states the property that matters, and it also rejects a non-empty relative answer. On an ordinary account the first candidate is rooted and returned unchanged, so existing installations keep their paths.

Two other ways suggest themselves. Calling Path.GetFullPath on the combined result would make it absolute, but only by freezing the current working directory into it, which is the very dependency I want gone. Throwing an exception would be honest, yet the document getters only compute defaults today, and a failure there could stop a program whose user would have chosen other folders anyway. So when no user folder is usable the helper ends with ProgramDirectory. That place may not be writable, but then creating the folder fails openly at a fixed location. If that getter had nothing to return either, the path would still be relative; I accept this, as the application's base directory is probably always set.

When both sides fall through to the same folder, config and documents share one root. The names I know of beneath it do not collide: Data, Export, HKVertical and Logs on one side, BRADENO.xml and the driver data folder on the other. Each skipped candidate is logged as a warning, because a changed location is something a support person has to be able to trace. The getters are called repeatedly, so the warning may repeat too, which I find tolerable for such a rare state.

The document getters must go on leaving the disk alone. The helper keeps DoNotVerify for every candidate and creates nothing, so that statement in the header stays true. The header does need a sentence on the substitute folders, and the remark about DoNotVerify belongs with the call it explains. I leave settings already stored in some start folder where they are, since guessing which of several copies is current would do more harm than good.

A test should pin down that with normal folders the config path still starts with the user's home, and that the config and default folders are rooted. Changing the current directory between two calls should give equal results. The empty case is harder to provoke, because it depends on the platform and the account, so it probably needs a prepared environment.

@@ -2,7 +2,9 @@
  * Resolves the folder layout the program uses: the install folder, a per-user config folder under
  * roaming application data, driver folders, and default working folders under the user's documents
  * folder. The config and driver data getters create their folder on first use. The document folder
- * getters only combine paths and never touch the disk.
+ * getters only combine paths and never touch the disk. When the system has no absolute path for the
+ * application data or documents folder, another folder of the same user takes its place, and the
+ * program folder comes last, so that the layout does not follow the working directory.
  */
 using System;
 using System.IO;
@@ -33,9 +35,13 @@
 
         public static string ConfigDirectory()
         {
-            // DoNotVerify returns the path even when the folder does not exist yet, so
-            // CreateDirectory below can build the whole chain of subfolders in one call.
-            var config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Belrenex", "BRADENO");
+            // The base folder may not exist yet either. CreateDirectory below builds the whole
+            // chain of subfolders in one call.
+            var baseDirectory = FirstRootedDirectory(
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.UserProfile);
+            var config = Path.Combine(baseDirectory, "Belrenex", "BRADENO");
             if (!Directory.Exists(config))
             {
                 Logger.Debug("Creating config directory: " + config);
@@ -80,7 +86,12 @@
 
         public static string DefaultDirectory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify), "Belrenex", "BRADENO");
+            // The data, export, HKVertical and log defaults all build on this path, so it has to
+            // be absolute even for an account without a documents folder.
+            var baseDirectory = FirstRootedDirectory(
+                Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolder.UserProfile);
+            return Path.Combine(baseDirectory, "Belrenex", "BRADENO");
         }
 
         public static string DefaultDataDirectory()
@@ -101,5 +112,26 @@
         {
             return Path.Combine(DefaultDirectory(), "Logs");
         }
+
+        /// <summary>
+        /// Returns the path of the first given system folder that is absolute, or the program
+        /// folder when there is none. GetFolderPath gives an empty string for a folder the system
+        /// has no path for, and combining names onto that would yield a path relative to the
+        /// working directory. Nothing is created here.
+        /// </summary>
+        private static string FirstRootedDirectory(params Environment.SpecialFolder[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                // DoNotVerify returns the path even when the folder does not exist yet.
+                var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+                if (Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+                Logger.Warn("No absolute path for system folder: " + folder);
+            }
+            return ProgramDirectory();
+        }
     }
 }
